The chain-pull end sequence breaks with a bare NullReferenceException whenever the scene is not wired up exactly right. A missing bridge_animator, an unassigned position1, parent1 or completepanel, a player without an Animator or ThirdPersonController, or a missing MobileControls object all fail with no hint of what is wrong. Worse, some of these failures leave the sequence half done, for example with the player still free to move or the completion panel never shown. Missing scene pieces should be reported clearly, naming the object involved. Optional pieces should not stop the level from completing.

Right now the trigger assumes every reference it touches exists. In the Carcollider branch, when the object is named "Open_bridge", it calls GameObject.Find("bridge_animator") and at once calls GetComponent<Animator>().enabled on the result. Find returns null when no active object has that name. GetComponent returns null when the object has no Animator. Either case throws inside OnTriggerEnter, and the only message is a NullReferenceException that says nothing about the bridge.

The Player branch is worse, because it has side effects before the point where it can fail. It hides the mesh, sets "pull chain" on the player's Animator and starts waitt() before it reads position1. If position1 is unassigned, the mesh is already hidden, the animation is already running and the coroutine is already counting. Then the position line throws. The line that disables ThirdPersonController never runs, so the player can still walk around. Meanwhile the coroutine, started earlier, goes on and shows completepanel after 4.3 seconds. A similar half-finished state follows if parent1 is missing, except the player has already been moved and the controller is already disabled. A missing ThirdPersonController on the player throws after the move, and the player is never reparented or rotated.

In waitt(), the MobileControls lookup happens before the first wait, so a missing object only blows up 0.3 seconds later at tpsui.SetActive. That exception ends the coroutine, so the fade and the completion panel never appear. An unassigned fade does the same at 1.7 seconds, and the panel never shows.

I sort these into required and optional references. position1 and parent1 are needed to place the player. completepanel is what actually ends the level. If any of them is missing, the sequence should not start at all. So I check all three at the top of the Player branch, before anything changes. I log one Debug.LogError naming the object and saying the end sequence was not started, and then return. That leaves the player in control and the mesh visible, which is a far better failure than a frozen half-sequence. The other choice, checking each reference at the moment it is used, would keep the partial state, so I reject it.

The player's Animator, the ThirdPersonController, MobileControls and fade only change how the sequence looks or feels. For these I skip the step and log a Debug.LogWarning, and the sequence carries on to the completion panel. The chain's own MeshRenderer I simply guard without a message. A trigger with no visible mesh is a reasonable setup, and the Open_bridge object built by the gameplay tests is probably a bare GameObject. The bridge branch has no later steps to protect, so a missing bridge_animator or a missing Animator on it logs an error and returns. Each log passes a context object: `this` for the trigger's own references, `bridge` for the missing Animator, and `other` for problems on the player. Clicking the message in the console then highlights the object to fix.

These checks use Unity's overloaded == on UnityEngine.Object, so a reference that was assigned but whose object was later destroyed also counts as missing. That is what I want. I keep the order of the successful path exactly as it is. The coroutine still starts before the player is moved, so the comment about the delays counting from contact stays true. The eulerAngles lines and the localPosition comment are not touched. The timing comment in waitt() also stays accurate: the checks do not change the 0.3, 1.4 and 2.6 second waits. The warning about MobileControls is logged at once, at lookup time, rather than 0.3 seconds later. That puts it next to the contact that caused it.

Two examples. Take an Open_bridge trigger in a scene with no bridge_animator, hit by a Carcollider. Today this throws a NullReferenceException on the GetComponent line. Afterwards it logs that no active object named 'bridge_animator' was found and does nothing else. Now take a Player entering with position1 left empty. Today the mesh goes away, the animation plays, the exception fires on the position line, the controller stays enabled, and the panel still appears at 4.3 seconds. Afterwards one error is logged, nothing in the scene changes, and no coroutine runs.

A third case: fade is unassigned and everything else is present. Today the coroutine dies at 1.7 seconds and the panel never appears. Afterwards a warning is logged at that point and completepanel is activated at 4.3 seconds as usual.

Tests should pin down the following. A Carcollider contact on Open_bridge with no bridge_animator produces the expected error and does not throw. A Player contact with position1 null leaves the MeshRenderer enabled and the player's parent unchanged. A missing fade still ends with completepanel active. Because Unity's test runner fails on unexpected error logs, those tests will need LogAssert.Expect for the new messages. The existing test that adds pull_chain to an "Open_bridge" object keeps compiling, since no public field or name changes.

@@ -32,19 +32,56 @@
             if (this.gameObject.name == "Open_bridge")
             {
                 GameObject bridge = GameObject.Find("bridge_animator");
-                bridge.GetComponent<Animator>().enabled = true;
+                if (bridge == null)
+                {
+                    Debug.LogError("pull_chain on '" + name + "': no active object named 'bridge_animator' was found, so the bridge cannot open.", this);
+                    return;
+                }
+                Animator bridgeAnimator = bridge.GetComponent<Animator>();
+                if (bridgeAnimator == null)
+                {
+                    Debug.LogError("pull_chain on '" + name + "': 'bridge_animator' has no Animator component, so the bridge cannot open.", bridge);
+                    return;
+                }
+                bridgeAnimator.enabled = true;
             }
         }
       
         else if (other.tag == "Player")
         {
+            // Refuse to start rather than leave the player half moved with the controller still on.
+            if (position1 == null || parent1 == null || completepanel == null)
+            {
+                Debug.LogError("pull_chain on '" + name + "': position1, parent1 and completepanel must all be assigned; the end sequence was not started.", this);
+                return;
+            }
             // Starts the timed coroutine before moving the player, so the delays count from the
             // moment of contact.
-            this.gameObject.GetComponent<MeshRenderer>().enabled = false;
-            other.GetComponent<Animator>().SetBool("pull chain", true);
+            MeshRenderer chainMesh = this.gameObject.GetComponent<MeshRenderer>();
+            if (chainMesh != null)
+            {
+                chainMesh.enabled = false;
+            }
+            Animator playerAnimator = other.GetComponent<Animator>();
+            if (playerAnimator != null)
+            {
+                playerAnimator.SetBool("pull chain", true);
+            }
+            else
+            {
+                Debug.LogWarning("pull_chain on '" + name + "': the player has no Animator, so the pull chain animation will not play.", other);
+            }
             StartCoroutine(waitt());
             other.transform.position = position1.transform.position;
-            other.GetComponent<ThirdPersonController>().enabled = false;
+            ThirdPersonController controller = other.GetComponent<ThirdPersonController>();
+            if (controller != null)
+            {
+                controller.enabled = false;
+            }
+            else
+            {
+                Debug.LogWarning("pull_chain on '" + name + "': the player has no ThirdPersonController to disable.", other);
+            }
             other.transform.SetParent(parent1.transform);
             // Uses position1's local position under its own parent, so it lands on position1 only
             // when position1 is also a child of parent1.
@@ -66,10 +103,24 @@
         // GameObject.Find returns only active objects, so the controls are looked up before they
         // are hidden. The steps then run at 0.3, 1.7 and 4.3 seconds of scaled time.
         GameObject tpsui = GameObject.Find("MobileControls");
+        if (tpsui == null)
+        {
+            Debug.LogWarning("pull_chain on '" + name + "': no active object named 'MobileControls' was found; the controls will not be hidden.", this);
+        }
         yield return new WaitForSeconds(0.3f);
-        tpsui.SetActive(false);
+        if (tpsui != null)
+        {
+            tpsui.SetActive(false);
+        }
         yield return new WaitForSeconds(1.4f);
-        fade.SetActive(true);
+        if (fade != null)
+        {
+            fade.SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning("pull_chain on '" + name + "': fade is not assigned; the completion panel will show without a fade.", this);
+        }
         yield return new WaitForSeconds(2.6f);
         completepanel.SetActive(true);
 
